The challenge mode has no real ending. Solving level 20 still says "Salta al proximo nivel!". Continuing then opens the review panel with "Respuesta Incorrecta, intentalo denuevo!". Each further press of Continuar raises and saves the level again, to 22, 23 and so on. Pressing Revisar at that point fails, because there is no problem to check. A player who finishes everything is told they failed and is left in a loop.

Finishing the last level should be recognised. Instead of an error, the player should see a closing summary with the final score and the badges earned. Progress should stop advancing, and checks should do nothing until the challenges are restarted.

Today the level number comes from the Level key. ButRestosRevisionContinuar raises it by one whenever ProblemaResuelto is true and saves it. It then empties retoActual and calls EmpezarEjercicios, which builds the Problema for NumeroProblemaActual through SeleccionarSiguienteProblema. That switch knows levels 1 to 20, and any other number returns null. CreadorDeEnundiados turns a null Problema into the review panel with " Respuesta Incorrecta, intentalo denuevo!" and hides the theory button. So the step past the last level goes through exactly the branch meant for a wrong answer.

Take a player who solves level 20. In VerificadorRespuesta the solved branch writes " Problema resuelto satisfactoriamente Salta al proximo nivel!" and adds the status line. That already promises a level that does not exist. Continuar then saves Level 21 and EmpezarEjercicios asks for problem 21. The player gets the null Problema and the incorrect-answer text.

ProblemaResuelto is still true from the last check. The next Continuar therefore saves 22, and so on without limit. ProblemaActual is now null, so pressing Revisar reaches ProblemaActual.getRedResolvible() at the top of VerificadorRespuesta and throws. The null branch of CreadorDeEnundiados only touches the review panel and the theory button. It hides no tools and no network, so nothing on screen says the run is over.

What I want is a single notion of "all challenges done". I will derive it from the level number itself rather than store it separately. A private constant TotalProblemas of 20 names the last case of the switch. I will put a comment on it saying the two must move together. Any NumeroProblemaActual above TotalProblemas means the player has finished. The Level key keeps its meaning and format: finishing still saves 21, exactly as today, so existing saves read the same. A save that already holds 22 or more, from the old loop, also counts as finished. That is why I test "greater than" and never equality with 21.

The check belongs at the top of EmpezarEjercicios, after the review panel is hidden and before estaVacio is asked. Every route into a level passes there: Continuar, ReiniciarProblema, ReiniciarRetos and whatever else starts the exercises. When the level is past the end, it shows the summary and returns. It never reaches SeleccionarSiguienteProblema, so the null Problema stops being the normal way to finish.

I considered a cheaper fix: making the null branch of CreadorDeEnundiados print a congratulation instead of the error. I reject it. That branch cannot tell "past the end" from any other unknown number. It would still leave the level climbing on every Continuar and Revisar throwing. So the null branch keeps its current text for numbers the switch does not know. Only its comment changes, to say that levels past TotalProblemas no longer arrive there.

The summary display is a new private MostrarRetosCompletados. It sets the RetosCompletados flag and clears ProblemaActual. It hides the review panel and the theory button, then hides the last network if RetoActual still points to one, and sets RetoActual to null. Next it calls PasarArcosYNodosAlaLista. That method already initialises the RETOS lists and scroll panel and returns early when RetoActual is null, so no old arcs stay in the lists. After that it hides ButtonCrearArco, ButtonCrearNodo, ButtonRevisar and PanelInfoArcosCompletaRETOS. Finally it writes the summary into the statement text.

ButtonRevisar is a serialized field the class has never used. Hiding it is the visible way to say there is nothing to check. Because it is now hidden, CreadorDeEnundiados must show it again whenever it builds a real problem. The same place clears RetosCompletados.

The summary text comes from ResumenRetosCompletados. It reports the number of challenges from TotalProblemas, the final PuntajeInt, how many of the five badges were earned, and their names. To count badges with the same rule the game uses at startup, I move the thresholds Start tests into InsigniaObtenida: counters above 6, 4, 9 and 13 for badges 1, 2, 3 and 5, and the flag equal to 1 for badge 4. Start then calls that method instead of repeating the comparisons. Its behaviour stays as it is, and the comment explaining the thresholds now also says they are kept in InsigniaObtenida.

The names come from NombreInsignia, copied from the wording OtorgarInsignia uses. I do not rewrite the announcement texts in OtorgarInsignia to use those names. Their prefixes differ ("de Maestro…", "del curioso", "del Maestro…"), and those texts must stay exactly as they are.

Two smaller spots finish the flow. In VerificadorRespuesta, when RetosCompletados is set, the method shows the summary again and returns before any stage runs. This matters because the method is public and may be wired to more than the one button. The score, the Puntaje key and the badge counters are not touched in that case.

In the solved branch, when NumeroProblemaActual is at TotalProblemas, the first line reads that every challenge is complete instead of promising the next level. The status line still follows. In ButRestosRevisionContinuar the increment now also requires that RetosCompletados is false. Even if the review panel were reached after the summary, the level cannot climb past 21.

Start sets RetosCompletados from the loaded level, so a finished save is recognised before any button is pressed. ReiniciarRetos clears it next to NumeroProblemaActual = 1. Its existing path, through vaciarRetoActual and EmpezarEjercicios, then builds problem 1, which shows Revisar again. ReiniciarProblema needs no change: after the end it simply shows the summary again, which is the right answer to "restart this level".

An example under the new lines: level 20 solved with every stage passing. Badge counters 1, 2, 3 and 5 were raised on every passing check. After twenty such solutions they are all at least 20, above every threshold. If the curiosity badge was never earned and PuntajeInt is 480, the review panel says the challenges are complete. Continuar saves Level 21 once. The screen then shows "Felicitaciones. Completaste los 20 retos.", "Puntaje final: 480" and "Insignias obtenidas: 4 de 5." followed by the four names. Further presses of Continuar leave Level at 21. Under the present lines the same sequence gives the incorrect-answer panel, Level 22 on the next press, and an exception on Revisar.

A test should pin down several things. Solving level 20 saves Level 21 and never 22, however often Continuar is pressed. Starting with Level 22 in the saved data shows the summary. VerificadorRespuesta after the end leaves the Puntaje key and all five badge counters unchanged. The summary's badge count agrees with the badge images Start shows. ReiniciarRetos from the summary brings back problem 1 with Revisar visible and RetosCompletados false.

@@ -53,6 +53,19 @@
     private int NumeroProblemaActual;
 
     /// <summary>
+    /// Number of levels that SeleccionarSiguienteProblema knows; it has to follow the last case of
+    /// that switch. A NumeroProblemaActual above it means every challenge is done.
+    /// </summary>
+    private const int TotalProblemas = 20;
+
+    /// <summary>
+    /// True while the completion summary is shown: no network is loaded, the tools and Revisar are
+    /// hidden, checks do nothing and the level is not raised any further. ReiniciarRetos, or
+    /// building a problem, clears it.
+    /// </summary>
+    private bool RetosCompletados;
+
+    /// <summary>
     /// 0 means no failure; 1 to 4 name the first failed stage (resolvable, conservative, feasible,
     /// minimum cost). VerificadorRespuesta sets it only while it is 0, so it has to be reset, as
     /// IrATeoria and ButRestosRevisionContinuar do, before the next check counts.
@@ -99,6 +112,52 @@
     }
 
     
+    /// <summary>
+    /// Same thresholds that Start uses to show the badges: counters of badges 1, 2, 3 and 5 above
+    /// 6, 4, 9 and 13, and the flag of badge 4 equal to 1. Any other number gives false.
+    /// </summary>
+    bool InsigniaObtenida(int numeroInsignia)
+    {
+        switch (numeroInsignia)
+        {
+            case 1:
+                return PlayerPrefs.GetInt("Insignia1") > 6;
+            case 2:
+                return PlayerPrefs.GetInt("Insignia2") > 4;
+            case 3:
+                return PlayerPrefs.GetInt("Insignia3") > 9;
+            case 4:
+                return PlayerPrefs.GetInt("Insignia4") == 1;
+            case 5:
+                return PlayerPrefs.GetInt("Insignia5") > 13;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Badge names as OtorgarInsignia announces them, used by the completion summary; any other
+    /// number gives an empty name.
+    /// </summary>
+    string NombreInsignia(int numeroInsignia)
+    {
+        switch (numeroInsignia)
+        {
+            case 1:
+                return "Maestro del Flujo Factible";
+            case 2:
+                return "Maestro del Flujo Conservativo";
+            case 3:
+                return "Maestro del Flujo maximo de costo minimo";
+            case 4:
+                return "Curioso";
+            case 5:
+                return "Maestro de los flujos";
+            default:
+                return string.Empty;
+        }
+    }
+
     void Start()
     {
 
@@ -124,11 +183,15 @@
         puntajeText.text = "Puntaje: " + PuntajeInt;
 
         NumeroProblemaActual = Nivel;
-
-        // Thresholds match OtorgarInsignia: badge 1 is announced when its counter is 6 and raised
-        // to 7, so from then on the counter is above 6 and the badge shows at start. Badges 2, 3
-        // and 5 work the same with 4, 9 and 13; badge 4 is a flag set to 1.
-        if (PlayerPrefs.GetInt("Insignia1") > 6)
+        // A saved level past the last one, 21 after finishing or higher, means all challenges
+        // are done; EmpezarEjercicios then shows the summary.
+        RetosCompletados = Nivel > TotalProblemas;
+
+        // Thresholds match OtorgarInsignia and are kept in InsigniaObtenida: badge 1 is announced
+        // when its counter is 6 and raised to 7, so from then on the counter is above 6 and the
+        // badge shows at start. Badges 2, 3 and 5 work the same with 4, 9 and 13; badge 4 is a
+        // flag set to 1.
+        if (InsigniaObtenida(1))
         {
             AparecerInsignias(1);
         }
@@ -137,7 +200,7 @@
             insignia1.gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Insignia2") > 4)
+        if (InsigniaObtenida(2))
         {
             AparecerInsignias(2);
         }
@@ -146,7 +209,7 @@
             insignia2.gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Insignia3") > 9)
+        if (InsigniaObtenida(3))
         {
             AparecerInsignias(3);
         }
@@ -155,7 +218,7 @@
             insignia3.gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Insignia4") == 1)
+        if (InsigniaObtenida(4))
         {
             AparecerInsignias(4);
         }
@@ -164,7 +227,7 @@
             insignia4.gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Insignia5") > 13)
+        if (InsigniaObtenida(5))
         {
             AparecerInsignias(5);
         }
@@ -338,6 +401,7 @@
     public void ReiniciarRetos()
     {
         NumeroProblemaActual = 1;
+        RetosCompletados = false;
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("Insignia1", 0);
         PlayerPrefs.SetInt("Insignia2", 0);
@@ -370,12 +434,19 @@
 
 
     /// <summary>
-    /// When retoActual still holds a network and the last check did not pass, that network is shown
-    /// again unchanged; otherwise the Problema for NumeroProblemaActual is built and loaded.
+    /// When NumeroProblemaActual is past TotalProblemas the completion summary is shown and nothing
+    /// is loaded. Otherwise, when retoActual still holds a network and the last check did not pass,
+    /// that network is shown again unchanged; else the Problema for NumeroProblemaActual is built
+    /// and loaded.
     /// </summary>
     public void EmpezarEjercicios()
     {
         PanelRetosRevision.gameObject.SetActive(false);
+        if (NumeroProblemaActual > TotalProblemas)
+        {
+            MostrarRetosCompletados();
+            return;
+        }
         bool temporal = retoActualRespaldo.GetComponent<retoActual>().estaVacio();
         if (!temporal && !ProblemaResuelto)
         {
@@ -392,8 +463,9 @@
 
     /// <summary>
     /// Levels 1 to 20 each get a Problema with that number and all tools and checks on; from 11 on
-    /// the statement is empty. Any other number, such as 21 after the last level, gives null, which
-    /// CreadorDeEnundiados turns into the review panel.
+    /// the statement is empty. Any other number gives null, which CreadorDeEnundiados turns into the
+    /// review panel; EmpezarEjercicios does not ask for a level past TotalProblemas, it shows the
+    /// completion summary instead.
     /// </summary>
     public Problema SeleccionarSiguienteProblema(int siguienteProblema)
     {
@@ -605,13 +677,17 @@
             
             SetearHerramientasDisponibles(p);
             SetearEnunciadoProblema(p);
+            // The completion summary hides Revisar, so a built problem shows it again.
+            ButtonRevisar.gameObject.SetActive(true);
+            RetosCompletados = false;
             
             PasarArcosYNodosAlaLista();
         }
         else
         {
-            // A null Problema, as for a level beyond 20, opens the review panel with the
-            // incorrect-answer text and no theory button.
+            // A null Problema, for a number SeleccionarSiguienteProblema does not know, opens the
+            // review panel with the incorrect-answer text and no theory button. Levels past
+            // TotalProblemas do not get here, since EmpezarEjercicios shows the summary first.
             TextRestosRevision.GetComponent<Text>().text = " Respuesta Incorrecta, intentalo denuevo!";
             PanelRetosRevision.gameObject.SetActive(true);
             butRevisarTeoria.gameObject.SetActive(false);
@@ -665,6 +741,14 @@
     /// </summary>
     public void VerificadorRespuesta()
     {
+
+        // Once every level is done there is no problem to check: no stage runs, the score and the
+        // badge counters stay as they are and the summary is shown again.
+        if (RetosCompletados)
+        {
+            MostrarRetosCompletados();
+            return;
+        }
 
         bool esCorrecto = true;
 
@@ -755,7 +839,15 @@
         HuboUnError();
         if (ProblemaResuelto)
         {
-                TextRestosRevision.GetComponent<Text>().text = " Problema resuelto satisfactoriamente Salta al proximo nivel!";
+                // The last level has no next one to announce.
+                if (NumeroProblemaActual >= TotalProblemas)
+                {
+                    TextRestosRevision.GetComponent<Text>().text = " Problema resuelto satisfactoriamente. Completaste todos los retos!";
+                }
+                else
+                {
+                    TextRestosRevision.GetComponent<Text>().text = " Problema resuelto satisfactoriamente Salta al proximo nivel!";
+                }
                 TextRestosRevision.GetComponent<Text>().text = TextRestosRevision.GetComponent<Text>().text + "\n Estatus: " + stringTipoError;
                 // Only a solved problem raises the badge 5 counter.
                 OtorgarInsignia(5);
@@ -808,6 +900,58 @@
 
 
 
+    /// <summary>
+    /// Shows the end of the challenges: hides the last network and empties the RETOS lists, hides
+    /// the editing tools, the arc panel and Revisar, and puts the summary where the statement goes.
+    /// Level, score and badges stay as saved.
+    /// </summary>
+    void MostrarRetosCompletados()
+    {
+        RetosCompletados = true;
+        ProblemaActual = null;
+        PanelRetosRevision.gameObject.SetActive(false);
+        butRevisarTeoria.gameObject.SetActive(false);
+
+        if (RetoActual != null)
+        {
+            RetoActual.gameObject.SetActive(false);
+        }
+        RetoActual = null;
+        // With RetoActual null this only resets the lists and the scroll panel.
+        PasarArcosYNodosAlaLista();
+
+        ButtonCrearArco.gameObject.SetActive(false);
+        ButtonCrearNodo.gameObject.SetActive(false);
+        ButtonRevisar.gameObject.SetActive(false);
+        PanelInfoArcosCompletaRETOS.gameObject.SetActive(false);
+
+        TextEnunciadoProblema.gameObject.GetComponent<Text>().text = ResumenRetosCompletados();
+    }
+
+    /// <summary>
+    /// Summary text: number of challenges, final score and the badges earned, counted with the
+    /// same thresholds Start uses to show them.
+    /// </summary>
+    string ResumenRetosCompletados()
+    {
+        int insigniasObtenidas = 0;
+        string listaInsignias = string.Empty;
+        for (int i = 1; i <= 5; i++)
+        {
+            if (InsigniaObtenida(i))
+            {
+                insigniasObtenidas++;
+                listaInsignias = listaInsignias + "\n - " + NombreInsignia(i);
+            }
+        }
+
+        string resumen = "Felicitaciones. Completaste los " + TotalProblemas + " retos.";
+        resumen = resumen + "\n Puntaje final: " + PuntajeInt;
+        resumen = resumen + "\n Insignias obtenidas: " + insigniasObtenidas + " de 5." + listaInsignias;
+        resumen = resumen + "\n Usa Reiniciar Retos para jugar de nuevo.";
+        return resumen;
+    }
+
     public void ButAceptarInsignia()
     {
         PanelOtorgarInsignia.gameObject.SetActive(false);
@@ -816,8 +960,9 @@
     public void ButRestosRevisionContinuar()
     {
         // Only a solved problem raises and saves the level and empties the held network, so
-        // EmpezarEjercicios builds the next one; otherwise the same network comes back.
-        if (ProblemaResuelto)
+        // EmpezarEjercicios builds the next one; otherwise the same network comes back. After
+        // the last level the number stops one past TotalProblemas, which shows the summary.
+        if (ProblemaResuelto && !RetosCompletados)
         {
             NumeroProblemaActual = NumeroProblemaActual + 1;
             PlayerPrefs.SetInt("Level", NumeroProblemaActual);
